The table-reading code in PredictionInterpretation is harder to follow than its job warrants. Fixed prefixes and single characters are tested through regular expressions and match objects, and three lookup methods open, advance and close their readers by hand, so a row that fails to convert leaves the file open. Please make those tests read as the plain text checks they are, and have the three lookups release their file however they finish. Which lines count as headers, comments or data must stay exactly the same, as must all returned values, exceptions and written output.

The methods here read tab-separated text files, and most of the ceremony in them is not about the data. To find out whether a line begins with "seq", GetElementCount builds a Regex, runs it, stores a Match and then tests the negation of its Success. The same pattern recurs with other expressions in the other readers, so a reader has to decode a pattern each time to learn that it is only a prefix or a contained character.

The second half of the problem is the reading loop. GetElementCount, GetPredictionInterval and GetAllValuesForOneFeature each declare a null line variable, assign it inside the while condition, strip a newline and call Close after the loop. ReadLine already returns the text without its terminator, so the Replace of "\n" never finds anything. The Close call is reached only when nothing throws on the way.

That last point is a real weakness, not just style. Take an interval row of "3", "2" and an empty third field, with count equal to 3. The present loop sets lb to 2, then Convert.ToInt32 throws a FormatException on the empty text, and fileIn.Close is skipped. The handle stays open until finalization, which on some platforms can block anyone who wants to rewrite that file. With a foreach over File.ReadLines the same FormatException reaches the caller, but the enumerator is disposed as it leaves the loop.

File.ReadLines is the right replacement because it is lazy, as the present loops are. GetElementCount breaks at the first row whose first field equals the peptide, and GetPredictionInterval breaks at the first matching count, so File.ReadAllLines would read the remainder of a possibly large table for nothing. Breaking out of the foreach also closes the file, which makes the explicit Close redundant. The default decoding is UTF-8 with byte order mark detection in both forms, so the text that arrives is the same.

I could wrap each StreamReader in a using block instead. That fixes the leak but keeps the assignment inside the while condition and adds another nesting level, so the code gets safer without getting clearer. In the two lookups that search for a row, I prefer to skip the header with an early continue, which lets the row handling sit one level shallower than it does today.

For the prefix tests I use StartsWith with StringComparison.Ordinal. The comparison argument matters: the one-argument overload on strings follows the current culture, while these regular expressions compare characters literally. "^seq.*" therefore becomes an ordinal test for "seq", and "Seq" with a capital still fails it, as now. "^mass center pm" and "^Prediction" become the same kind of test on the column names, so later columns with the same beginning still overwrite earlier indexes.

The interval reader skips any row with a letter anywhere, through "[a-zA-Z].*". It is tempting to write char.IsLetter here, but that accepts letters outside a to z and A to Z, so it is not the same rule. A small private helper that checks exactly those two ranges keeps the meaning, and line.Any with it says what the pattern says. A row starting with "1e3" contains an e and is skipped both before and after.

An ordinary row shows the values staying put. For "3", "2", "4" separated by tabs and a count of 3, the present pattern finds no letter, the first field converts to 3, and the bounds become 2 and 4. In the new form Any returns false, the continue is not taken, and the same conversions give 2 and 4. For a count of 7 against that single row, both versions leave lb and ub at -1.

The header test in GetPredictionInterpretation has a trap. Its class, "^[a-z,A-Z]", includes a comma, so a line that begins with a comma is treated as the column line. That may well be an accident, but dropping it changes which lines are headers, and this work is not meant to do that. I keep the comma as an explicit alternative to the letter check, and the comment about line kinds moves next to the test it explains.

Empty lines need care because the new header test looks at the first character. The regular expression simply fails on an empty string, so the line falls through to the data branch. Indexing position 0 of an empty string would instead raise an index error in the wrong place, so I check the length first and the line still goes to the data branch. In the interval reader, Any on an empty string is false, so the empty first field still reaches Convert.ToInt32 and still throws a FormatException.

GetPredictionInterpretation keeps its own reader and while loop. There the input is read while an output writer is also open, and fetching the input lines at the point of the loop would move the opening of the input after the creation of the output. With a missing input path that would leave a fresh or truncated output file behind, which is a side effect callers do not get today. So in that method only the line and column tests change, along with the Replace call that does nothing.

One regular expression stays on purpose. checkPred captures a piece of predictionFeature in a group, and that captured text is used later to find a column. That is extraction, not a yes or no question, and a pattern is a fair way to express it. The RegularExpressions import therefore remains needed, and nothing new has to be imported: File comes from System.IO, which the readers already use, and Any comes from System.Linq.

The contract towards callers is untouched. CompositionPrediction asks for intervals for S, O and H through GetPredictionInterval with two out parameters, and it also uses PredictionToAtomCount, as CreateFiles does. No public signature changes, and the only thing a caller can notice is that a failed read in the three lookups no longer holds the file. GetAllValuesForOneFeature still lets a later line containing "#" move the column index, because Contains("#") accepts exactly what ".*#.*" accepts on a single line.

Tests should pin the line classification more than the happy path. I want an interval file with a lettered header, a numeric row and a row containing a non-ASCII letter in a column that is never converted, to catch a slide towards char.IsLetter. A prediction table whose header starts with a comma guards that odd case, and a "#" line in the middle of a feature file guards the index move. Finally, a malformed interval row should throw a FormatException, after which the test opens the same file for writing to show that it has been released.

@@ -62,28 +62,25 @@
             Dictionary<String, Tuple<double, double>> minMaxDict = Normalization.GetFeaturesMinMaxDict(charge, element, resolution);
 
             //open the data file
-            StreamReader fileIn = new StreamReader(identifiedInRawFile + "_" + element + "_charge" + charge + ".features.txt");
+            string featuresFile = identifiedInRawFile + "_" + element + "_charge" + charge + ".features.txt";
             // Header rows begin with "seq" and are skipped. The first data row whose first field
             // equals the peptide wins, so later duplicates are never read.
-            Regex comments = new Regex("^seq.*");
-            String line = null;
-            while ((line = fileIn.ReadLine()) != null)
-            {
-                line = line.Replace("\n", "");
-                Match matchComments = comments.Match(line);
-                if (!matchComments.Success)
-                {
-                    string[] fields = line.Split('\t');
-                    if (fields[0].Equals(peptideSeq))
-                    {
-                        // The mass center is used exactly as stored in the file; only the
-                        // prediction is unnormalized below.
-                        centerMass = Convert.ToDouble(fields[centerMassInd]);
-                        break;
-                    }
-                }
-            }
-            fileIn.Close();
+            foreach (string line in File.ReadLines(featuresFile))
+            {
+                if (line.StartsWith("seq", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string[] fields = line.Split('\t');
+                if (fields[0].Equals(peptideSeq))
+                {
+                    // The mass center is used exactly as stored in the file; only the
+                    // prediction is unnormalized below.
+                    centerMass = Convert.ToDouble(fields[centerMassInd]);
+                    break;
+                }
+            }
 
             // This also catches a stored negative mass center, which is reported the same way as a
             // missing peptide.
@@ -113,28 +110,21 @@
             //open the prediction interval file
             string predIntervalFile = Path.Combine(fileFolder, "charge" + charge + "_" + element + "_" + resolution + "_PredInterval.txt");
 
-            StreamReader fileIn = new StreamReader(predIntervalFile);
-            Regex column = new Regex(@"[a-zA-Z].*");
-
-            String line = null;
-            while ((line = fileIn.ReadLine()) != null)
-            {
-                line = line.Replace("\n", "");
-                Match matchCol = column.Match(line);
-
-                if (!matchCol.Success)
-                {
-                    string[] fields = line.Split('\t');
-
-                    if ((Convert.ToInt32(fields[0])).CompareTo(count) == 0)
-                    {
-                        lb = Convert.ToInt32(fields[1]);
-                        ub = Convert.ToInt32(fields[2]);
-                        break;
-                    }
-                }
-            }
-            fileIn.Close();
+            foreach (string line in File.ReadLines(predIntervalFile))
+            {
+                if (line.Any(IsAsciiLetter))
+                {
+                    continue;
+                }
+
+                string[] fields = line.Split('\t');
+                if ((Convert.ToInt32(fields[0])).CompareTo(count) == 0)
+                {
+                    lb = Convert.ToInt32(fields[1]);
+                    ub = Convert.ToInt32(fields[2]);
+                    break;
+                }
+            }
 
             lowerBound = lb;
             upperBound = ub;
@@ -174,14 +164,6 @@
             //open a file to save the new data file
             StreamWriter fileOut = new StreamWriter(outputFilename);
 
-            //regular expression checks
-            Regex column = new Regex(@"^[a-z,A-Z]");
-            // Lines starting with # are skipped entirely. A line starting with a letter, or with a
-            // comma (which the character class also admits), is the header, and any other line is
-            // data.
-            Regex comment = new Regex(@"^#");
-            Regex centerMass = new Regex(@"^mass center pm");
-            Regex prediction = new Regex(@"^Prediction");
             // For a prediction feature such as "#S/mass center pm", group 1 is "#S", which is the
             // header of the column holding the reference atom count.
             Regex checkPred = new Regex(@"(^#\w).*");
@@ -201,31 +183,26 @@
 
             while ((line = fileIn.ReadLine()) != null)
             {
-                line = line.Replace("\n", "");
-                Match matchCol = column.Match(line);
-                Match matchComments = comment.Match(line);
                 string[] fields = line.Split('\t');
 
-                if (!matchComments.Success)
+                // Lines starting with # are skipped entirely. A line starting with a letter or a
+                // comma is the header, and any other line is data.
+                if (!line.StartsWith("#", StringComparison.Ordinal))
                 {
                     //if this is the column line
-                    if (matchCol.Success)
+                    if (line.Length > 0 && (line[0] == ',' || IsAsciiLetter(line[0])))
                     {
                         for (int i = 0; i < fields.Length; i++)
                         {
-                            //check if this column matches with mass center pm or prediction
-                            Match matchCenter = centerMass.Match(fields[i]);
-                            Match matchPrediction = prediction.Match(fields[i]);
-
                             //find the index of the mass center pm feature
-                            if (matchCenter.Success)
+                            if (fields[i].StartsWith("mass center pm", StringComparison.Ordinal))
                             {
                                 // These are prefix matches, and later columns overwrite earlier
                                 // ones, so each index ends at the last header beginning with "mass
                                 // center pm" or "Prediction".
                                 indexCenterMass = i;
                             }
-                            if (matchPrediction.Success)
+                            if (fields[i].StartsWith("Prediction", StringComparison.Ordinal))
                             {
                                 indexPrediction = i;
                             }
@@ -354,27 +331,17 @@
         {
             List<double> n = new List<double>();
 
-            //regular expression checks
-            Regex comment = new Regex(@".*#.*");
-
             //initialize the index of element count
             int indexElemCount = -1;
 
-            string line = null;
-
-            //open the file
-            StreamReader reader = new StreamReader(featureFilePath);
-
             //read the feature file
-            while ((line = reader.ReadLine()) != null)
-            {
-                Match matchComments = comment.Match(line);
-                line = line.Replace("\n", "");
+            foreach (string line in File.ReadLines(featureFilePath))
+            {
                 //split the line by \t
                 string[] fields = line.Split('\t');
 
                 //if this is the comment line
-                if (matchComments.Success)
+                if (line.Contains("#"))
                 {
                     for (int i = 0; i < fields.Length; i++)
                     {
@@ -390,10 +357,15 @@
                 }
             }
 
-            //close the file
-            reader.Close();
-
             return n;
+        }
+
+        /// <summary>
+        /// True for a-z and A-Z only; char.IsLetter would also accept letters outside ASCII.
+        /// </summary>
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         /// <summary>
